Views built in code still end up with null in some of their saved asset fields. Texture2D and Material fields get a blank asset. Sprite, AudioClip, Mesh and plain Texture fields stay null, so view code that reads an icon, a sound or a mesh fails where the editor would have linked an asset. These fields should get a blank asset named after the field, as textures and materials already do.

`FillEmptyFields` gives each saved field that is still null after `Reset` and `EditorSetUp` the value the editor would have linked. For assets, the else-if chain names only two types. A `Texture2D` gets a new 1×1 texture and a `Material` gets a new material, both named after the field. Any other asset type misses every branch. `IsSerializedValue` refuses anything assignable to `UnityEngine.Object`. `IsEnginePart` wants a `Component`. `IsOwnView` wants a `MonoBehaviour`. So a `[SerializeField] Sprite icon;` stays null, and so do an `AudioClip`, a `Mesh`, or a field declared as the base `Texture`. Views such as the music player, or any panel showing an icon, probably hold fields like these. Code that reads `icon.texture` or assigns the clip to a source then works on null, which a view loaded from a scene never does.

I could add one else-if per new asset type, but that makes the chain longer each time and mixes asset making with the child-building branches. The file already keeps one table for how it handles certain types: `concreteTypes`, which maps base UI types to the component to add. A second table, from asset type to a maker that takes the field name, fits that pattern. It replaces both existing asset branches with a single lookup. Texture2D and Material keep exactly the values they get today, a 1×1 `Texture2D` and `new Material { name = … }` carrying the field name, so nothing changes for fields that already work. The new entries are these: `Texture` gets a 1×1 `Texture2D`; `Sprite` gets a whole-texture sprite on a 1×1 texture, both named after the field; `AudioClip` gets a one-sample mono clip from `AudioClip.Create`; `Mesh` gets an empty mesh.

The lookup matches the field's declared type exactly, as `concreteTypes` does. A `RenderTexture` or `CustomRenderTexture` field stays null as before. A blank of a subtype would need its own settings, and nothing in the chain hints at one. The lookup comes right after `IsSerializedValue` in the chain, where the two old branches stood, so child creation for `GameObject`, engine parts and own views is still tried last. Nothing reaches these branches unless the field is null and saved, because the `is not null` and `SerializeField` check at the top of the loop is unchanged. Values that a set-up method assigns are still left alone. Arrays of assets still get an empty array from the earlier `IsArray` branch, which matches an unfilled array in the editor. The summary comment on `FillEmptyFields` names only textures and materials, so it has to list the new kinds as well.

Take a view with `[SerializeField] Sprite icon;` and `[SerializeField] Texture2D noise;`, neither set in `EditorSetUp`. Today `noise` becomes a 1×1 texture named "noise" and `icon` stays null. With the table, `noise` is unchanged and `icon` becomes a sprite named "icon" whose texture is also named "icon". A `public AudioClip theme;` goes from null to a clip named "theme" with one sample.

A test should add such a view through `ViewFactory.Add` and check several things. Each new field should be non-null, of the declared type and named after the field. A Sprite or AudioClip that `EditorSetUp` assigns should keep its own value. A `RenderTexture` field should stay null.

@@ -19,6 +19,24 @@
             { typeof(MaskableGraphic), typeof(Image) },
             { typeof(Selectable), typeof(Button) },
             { typeof(LayoutGroup), typeof(VerticalLayoutGroup) }
+        };
+
+        // The blank asset a saved field of each type gets, named after the field
+        static readonly Dictionary<Type, Func<string, UnityEngine.Object>> blankAssets = new Dictionary<Type, Func<string, UnityEngine.Object>>
+        {
+            { typeof(Texture), name => new Texture2D( 1, 1 ) { name = name } },
+            { typeof(Texture2D), name => new Texture2D( 1, 1 ) { name = name } },
+            { typeof(Material), name => new Material { name = name } },
+            { typeof(Mesh), name => new Mesh { name = name } },
+            { typeof(AudioClip), name => AudioClip.Create( name, 1, 1, 44100, false ) },
+            {
+                typeof(Sprite), name =>
+                {
+                    var sprite = Sprite.Create( new Texture2D( 1, 1 ) { name = name }, new Rect( 0, 0, 1, 1 ), new Vector2( 0.5f, 0.5f ) );
+                    sprite.name = name;
+                    return sprite;
+                }
+            }
         };
 
         static GameObject workshop;
@@ -123,7 +141,7 @@
         /// <summary>
         /// As the engine's serializer does, saved texts, lists and plain values start empty. What the editor
         /// would link and no set-up names: an engine part or a view gets a child named after its field (the
-        /// shared tooltips are looked up instead), a texture or a material a blank one.
+        /// shared tooltips are looked up instead), a texture, sprite, material, mesh or sound a blank one.
         /// </summary>
         static void FillEmptyFields( Component component )
         {
@@ -141,10 +159,8 @@
                         field.SetValue( component, Array.CreateInstance( fieldType.GetElementType(), 0 ) );
                     else if ( IsSerializedValue( fieldType ) )
                         field.SetValue( component, Activator.CreateInstance( fieldType ) );
-                    else if ( fieldType == typeof(Texture2D) )
-                        field.SetValue( component, new Texture2D( 1, 1 ) { name = field.Name } );
-                    else if ( fieldType == typeof(Material) )
-                        field.SetValue( component, new Material { name = field.Name } );
+                    else if ( blankAssets.TryGetValue( fieldType, out var makeBlank ) )
+                        field.SetValue( component, makeBlank( field.Name ) );
                     else if ( fieldType == typeof(GameObject) || IsEnginePart( fieldType ) || IsOwnView( fieldType ) )
                         field.SetValue( component, Ensure( Child( component.transform, field.Name, 0 ), fieldType ) );
                 }
